When a log event carries an exception, the sink stores only messages: the outer one, then whatever the inner exception link leads to. Exception types and stack traces are lost, and an aggregate of several failures gives a line of its own only to the first. Someone reading the log view often cannot tell what failed or where.

Let whoever constructs the sink ask for more: the type of every exception including all members of an aggregate, with nesting visible, and optionally stack traces too. Anyone who asks for nothing must keep getting exactly today's text.

The exception text of an entry is built inside Emit. A StringBuilder named inner receives the outer exception's Message, then a while loop follows InnerException and appends each further Message on its own line. The result goes to AddLogEntry as a plain string. Nothing else about the exception is passed in that call, so whatever this loop leaves out is gone by the time an entry exists.

Three things are left out. The type never appears, so a message such as "disk full" arrives without any sign that it came from an IOException. The stack trace never appears either. And the walk is strictly linear: for an AggregateException, InnerException is the first element of InnerExceptions, so the second and later failures never get a line of their own.

Take an InvalidOperationException with message "Save failed" wrapping an IOException with message "disk full". The present loop yields two lines, "Save failed" and "disk full". That is readable, but a reader has to guess the types. Now take an AggregateException built with "Batch failed" and two inner exceptions, an IOException "disk full" and a TimeoutException "no reply". The loop yields the aggregate's message and then "disk full", and stops. Newer runtimes fold inner messages into the aggregate's own Message in parentheses, which softens the loss, but anything nested below the second failure is still skipped and its type is unknown.

I do not want to change the text for everybody. The short form is a reasonable default for a narrow column, and existing users may well match on it. So this becomes a choice with three steps: messages only, which is what happens today; types added, with aggregates fully expanded; and stack traces on top of that. An enum called ExceptionDetail expresses this better than two booleans, because traces without types would be an odd combination that nobody needs to reason about.

The natural home for such a setting might seem to be DataStoreLoggerConfiguration, since Emit already reads it for every event. That class is declared elsewhere, though, and this need can be met entirely within the sink. The format provider is already a construction-time choice about how text is rendered, and the amount of exception detail is the same sort of thing, so I put it beside that in a readonly field.

For the constructor I prefer a second overload to another optional parameter on the existing one. The program's extension method calls it with a store provider, a config function and a format provider, and that call keeps binding to the three-parameter signature. Keeping that signature also means an assembly already compiled against it still finds it. The new overload takes the detail as a required last argument, so no call with three or fewer arguments can match it by accident, not even one that passes the default literal. The old constructor simply chains to the new one with ExceptionDetail.Messages.

The formatting moves out of Emit into a private FormatException, which returns an empty string for a null exception, just as an untouched StringBuilder does now. For Messages it runs a compact loop from the outer exception along InnerException, appending each Message with AppendLine. That is the same sequence as the present code, including the trailing line break after the last message, so "Save failed" and "disk full" come out as they do today.

For the other two values a recursive method writes the full type name, a colon and the message, and then descends. With Types, the first example becomes "System.InvalidOperationException: Save failed", followed by "System.IO.IOException: disk full" indented by two spaces. The aggregate example gives a System.AggregateException line and then two lines at the same indentation, one for the IOException and one for the TimeoutException. Indentation is what makes the difference between siblings and a chain visible; without it a flat list would be ambiguous once an aggregate member has its own inner exception.

The aggregate branch must replace the InnerException branch, not run in addition to it. Since InnerException on an aggregate points at the first member, doing both would print that member twice. An aggregate with no members falls through an empty loop and contributes only its own line. An aggregate buried under another exception is handled as well, because the check happens at every level and not only at the root.

Calling ToString on the exception would be the shortest route to types and traces, and I considered it. It offers no form without traces, its layout is decided by the runtime and by any subclass that overrides it, and it marks inner exceptions with arrows and separators that are hard to read in a log viewer. Walking the tree myself costs a few dozen lines and gives both detail levels one consistent shape.

Messages and stack traces can span several lines. If only the first line were indented, the rest of a nested message would jump back to the left edge and look like an outer entry. So both go through a small helper that splits on either kind of line break and indents every line to the current depth. An exception that was never thrown has a null StackTrace, and in that case the trace is skipped with no blank line in its place. A Message that is null simply leaves nothing after the colon, because string concatenation treats null as empty.

Recursion depth equals exception nesting depth, which is small in practice, so I see no need for an explicit stack. An undefined enum value would behave like Types, since only Messages and StackTraces are compared against; that is harmless enough that I do not add a check for it.

AddLogEntry keeps its signature. A subclass that overrides it still receives one exception string, just with richer content when the sink is built that way. The level mapping, colour lookup and event id handling are unrelated to this and need no attention. The header comment says the chain's messages are joined into lines, which is only true of the default once the choice exists, so its wording has to follow.

Tests should first pin the default: the wrapped IOException gives exactly the two message lines through the three-argument constructor, and an event without an exception gives an empty string at every level. Next, an aggregate with two members under Types should show both type names once each at equal indentation, and a member with its own inner exception should show that one a level deeper. Finally, StackTraces should include a trace for an exception that was actually thrown and caught, and add nothing for one that was merely constructed. A subclass overriding AddLogEntry is a convenient way to capture the string.

@@ -2,7 +2,9 @@
  * Turns each Serilog event into a LogModel and hands it to a log data store obtained afresh for
  * every entry. Emit maps the Serilog level to a Microsoft.Extensions.Logging level and reads the
  * current configuration on each call. It then takes the event id and domain from event properties,
- * renders the message, joins the exception chain's messages into lines, picks the color for the
+ * renders the message, turns the exception into text (by default the chain's messages, one per
+ * line; the ExceptionDetail given at construction can add types, all members of an aggregate and
+ * stack traces), picks the color for the
  * mapped level, and passes everything to AddLogEntry. AddLogEntry is virtual, so a subclass can
  * change where entries go; the base version drops the entry when the provider returns null.
  */
@@ -17,6 +19,28 @@
 
 namespace Serilog.Sinks.LogView.Core
 {
+	/// <summary>
+	/// How much of an event's exception DataStoreLoggerSink writes into the entry.
+	/// </summary>
+	public enum ExceptionDetail
+	{
+		/// <summary>
+		/// The message of the exception and of each InnerException below it, one per line.
+		/// </summary>
+		Messages = 0,
+
+		/// <summary>
+		/// Type name and message of every exception, indented by nesting depth. All inner
+		/// exceptions of an AggregateException are included.
+		/// </summary>
+		Types = 1,
+
+		/// <summary>
+		/// Same as Types, with the stack trace of each exception that has one below its message.
+		/// </summary>
+		StackTraces = 2
+	}
+
 	public class DataStoreLoggerSink : ILogEventSink
 	{
 		/// <summary>
@@ -27,13 +51,28 @@
 
 		private readonly IFormatProvider _formatProvider;
 		/// <summary>
+		/// Fixed at construction and applied to every event that carries an exception.
+		/// </summary>
+		private readonly ExceptionDetail _exceptionDetail;
+		/// <summary>
 		/// Optional; when it is null, Emit builds a new default configuration for every event.
 		/// </summary>
 		private readonly Func<DataStoreLoggerConfiguration> _getCurrentConfig;
 
 		public DataStoreLoggerSink(Func<ILogDataStore> dataStoreProvider, Func<DataStoreLoggerConfiguration> getCurrentConfig = null,
 			IFormatProvider formatProvider = null)
-		{
+			: this(dataStoreProvider, getCurrentConfig, formatProvider, ExceptionDetail.Messages)
+		{
+		}
+
+		/// <summary>
+		/// Same as the shorter constructor, but lets the caller choose how much of an exception is
+		/// written. getCurrentConfig and formatProvider may be null here too.
+		/// </summary>
+		public DataStoreLoggerSink(Func<ILogDataStore> dataStoreProvider, Func<DataStoreLoggerConfiguration> getCurrentConfig,
+			IFormatProvider formatProvider, ExceptionDetail exceptionDetail)
+		{
+			_exceptionDetail = exceptionDetail;
 			_formatProvider = formatProvider;
 			_dataStoreProvider = dataStoreProvider;
 			_getCurrentConfig = getCurrentConfig;
@@ -92,26 +131,14 @@
 			{
 				message = string.Empty;
 			}
-			// Outer message first, then each inner message on its own line; an
-			// InvalidOperationException wrapping an IOException gives two lines. With no exception
-			// this stays empty.
-			var inner = new StringBuilder();
-			if (logEvent.Exception != null)
-			{
-				inner.AppendLine(logEvent.Exception.Message);
-				var e = logEvent.Exception;
-				while (e.InnerException != null)
-				{
-					e = e.InnerException;
-					inner.AppendLine(e.Message);
-				}
-			}
+			// Empty when the event carries no exception.
+			var exceptionText = FormatException(logEvent.Exception);
 
 			// Indexed by the mapped LogLevel, so Fatal events use the Critical color.
 			var color = config.Colors[level];
 
 			AddLogEntry(logEvent.Timestamp.DateTime, level,
-				domain, eventId, message, inner.ToString(), color);
+				domain, eventId, message, exceptionText, color);
 		}
 
 
@@ -137,6 +164,83 @@
 
 		}
 
+		/// <summary>
+		/// The exception part of an entry, at the detail chosen at construction; null gives an
+		/// empty string.
+		/// </summary>
+		private string FormatException(Exception exception)
+		{
+			if (exception == null)
+			{
+				return string.Empty;
+			}
+
+			var text = new StringBuilder();
+			if (_exceptionDetail == ExceptionDetail.Messages)
+			{
+				AppendMessages(text, exception);
+			}
+			else
+			{
+				AppendExceptionTree(text, exception, 0);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Outer message first, then each inner message on its own line; an
+		/// InvalidOperationException wrapping an IOException gives two lines. Only InnerException
+		/// is followed, so an AggregateException leads to its first inner exception alone.
+		/// </summary>
+		private static void AppendMessages(StringBuilder text, Exception exception)
+		{
+			for (var e = exception; e != null; e = e.InnerException)
+			{
+				text.AppendLine(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the exception at the given depth and everything nested in it one level deeper.
+		/// </summary>
+		private void AppendExceptionTree(StringBuilder text, Exception exception, int depth)
+		{
+			AppendIndented(text, exception.GetType().FullName + ": " + exception.Message, depth);
+
+			// StackTrace is null for an exception that was created but never thrown.
+			if (_exceptionDetail == ExceptionDetail.StackTraces && !string.IsNullOrEmpty(exception.StackTrace))
+			{
+				AppendIndented(text, exception.StackTrace, depth);
+			}
+
+			// InnerException of an aggregate is the first of its InnerExceptions, so following
+			// both would write that one twice.
+			if (exception is AggregateException aggregate)
+			{
+				foreach (var member in aggregate.InnerExceptions)
+				{
+					AppendExceptionTree(text, member, depth + 1);
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				AppendExceptionTree(text, exception.InnerException, depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// Indents every line of the value by two spaces per level, so multi-line messages and
+		/// stack traces stay under the exception they belong to.
+		/// </summary>
+		private static void AppendIndented(StringBuilder text, string value, int depth)
+		{
+			foreach (var line in value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				text.Append(' ', depth * 2).AppendLine(line);
+			}
+		}
+
 		private static EventId EventIdFactory2(LogEvent logEvent)
 		{
 			if (!logEvent.Properties.TryGetValue("EventId", out var eventIdObject))
